The channel dialog shows the IA and DC factors rounded to three decimals and, on OK, reads the rounded text back. Someone who only renames a channel therefore also changes its factors: 1.23456 comes back as 1.235 and 0.0004 comes back as 0, with no hint that decimals were hidden. A factor whose box still shows its rounded form should come back from the dialog at full precision. While a box hides decimals, hovering over it should show the full number. The three-decimal display and the handling of newly entered factors should stay as they are.

On load, the dialog writes each factor into its text box with the F3 format in the current culture. On OK it runs Convert.ToSingle over whatever the boxes contain and assigns the result to IaFactor and DcFactor. The text box is therefore the only source of the number on accepting, and an untouched box carries at most three decimals. The existing comment in the load handler says as much: 1.23456 shows as 1.235, and OK parses the rounded text back.

That is harmless when the user meant to change the factor, because then the text is the intention. It is wrong when the user came to fix the name or a unit. The factor boxes are never touched, yet both factor properties are overwritten with rounded numbers. Nothing in the dialog hints that the number on screen is shorter than the number behind it.

Small factors suffer most. With an IaFactor of 0.0004 the box reads 0.000 in a culture with a decimal point, and the present OK handler turns that into 0. A scale factor of zero is a different thing from a slightly rounded one, so this goes beyond cosmetics. With 1.23456 the present result is 1.235, a smaller error but just as unasked for.

The information needed to avoid this is already at hand. Until OK assigns them, IaFactor and DcFactor still hold the values that were loaded. So on OK I can format the held factor again and compare it with the box. If the two strings match, the box still stands for that factor and I return it as it is; if they differ, I parse the text exactly as today.

For the examples, this means a box showing 1.235 for a held 1.23456 yields 1.23456, and a box showing 0.000 for 0.0004 yields 0.0004. If the user types 2.5 over either of them, the text no longer matches the rounded form, Convert.ToSingle runs, and the result is 2.5 just as before.

The simplest alternative is to show the factor in full in the box. I decide against it because three decimals is evidently the chosen presentation, and long values would make the boxes harder to read. Another candidate is the Modified flag of the text box. That flag stays set when someone types a character and removes it again, so the decimals would be lost although the box looks untouched. Comparing text depends only on what is on screen, which is easier to explain and to test.

Text comparison has one cost that I accept. A user who sees 1.235, knows that the value is 1.23456 and really wants 1.235 cannot get it by retyping the same characters, since the box then looks unchanged. Entering 1.2350 works, because that string differs from the F3 form and is parsed. This is a good reason to make the hidden decimals visible, so that keeping them is never a surprise in turn.

For that I use a ToolTip on the two factor boxes. It contains only the number, formatted with R in the current culture, so there is no new wording to translate in a dialog that takes its texts from resources. For 1.23456 it reads 1.23456. A very small value may appear in exponent notation, which is still accurate and probably acceptable for a hint.

The tip must not go stale. If it were set once on load, it would keep saying 1.23456 after the user typed 2.5. I therefore recompute it from TextChanged on both boxes: it is present only while the text is the rounded form of the held factor and that rounding really loses something. Typing another number clears it, and returning to the rounded text brings it back, which matches what OK would do at each moment.

To decide whether rounding loses anything, I parse the displayed text and compare the result with the held float. A factor of 1.235 shows as 1.235 and parses to the same float, so no tip appears. I use Equals rather than the inequality operator so that a NaN, however unlikely here, does not count as different from itself. The parse happens only after the text is known to be our own formatted output, so half-typed input such as a lone minus sign never reaches Convert.ToSingle from the change handler.

The load handler needs no separate call for the tip, because assigning the text raises TextChanged. The subscriptions come after the resources are applied to each box, so they do not react to that step. The ToolTip is created with the components container in the same way as the ErrorProvider, so it needs no cleanup of its own. The validation handlers on the factor boxes remain attached as they are.

Formatting and matching have to be shared by loading, accepting and the tip. If one of them used a different format string or culture, the match would silently fail and the old rounding would return. I keep the format in one constant and the match in one small helper. The comments that describe the parse-back become untrue and have to be reworded, and the two factor properties deserve a short statement of what they hold after OK.

The detector configuration tab opens this dialog and writes both factors back into its list items with F3 formatting. For the examples its text does not change: 1.23456 and 1.235 both format to 1.235, and 0.0004 and 0 both format to 0.000. Its rows therefore still carry three decimals once an edit is accepted. Whether the tab should keep more than that is a separate question; what I settle here is that the dialog itself no longer discards the precision.

A test should load a factor of 1.23456, accept without touching the box and expect the identical float back, then do the same for 0.0004 and expect something other than zero. It should also enter 2.5 and 1.2350 and expect those numbers parsed. For the tip, it should check that 1.23456 produces one, that 1.235 produces none, and that typing a different number removes it. Running the cases for both IA and DC guards against the shared handler picking the wrong factor, and running them under a culture with a decimal comma covers the matching.

@@ -2,8 +2,10 @@
  * Dialog for editing one channel row of a list view: a name, plus a unit and a numeric factor for
  * both IA and DC. The constructor reads the item text and sub-items 1 to 4 into the properties.
  * Load shows them in text boxes, with factors at three decimals in the current culture, and the OK
- * click parses the boxes back into the properties. Each box is checked through ConfigHelper when
- * it loses focus, and its error icon is cleared once it passes; Cancel does not trigger
+ * click takes the boxes back into the properties. A factor box that still shows the rounded form
+ * of its factor leaves that factor at full precision; any other text is parsed. While such a box
+ * hides decimals, its tool tip shows the factor in full. Each box is checked through ConfigHelper
+ * when it loses focus, and its error icon is cleared once it passes; Cancel does not trigger
  * validation.
  */
 using System.Globalization;
@@ -29,15 +31,30 @@
         private TextBox m_TextBoxDcUnit;
         private TextBox m_TextBoxDcFactor;
         private ErrorProvider m_ErrorProvider;
+        private ToolTip m_ToolTip;
+
+        // Format of the factors in the text boxes.
+        private const string FactorDisplayFormat = "F3";
+
+        // Format of the factors in the tool tips, which show every significant digit.
+        private const string FactorExactFormat = "R";
 
         public string ChannelName { get; private set; }
 
         public string IaUnit { get; private set; }
 
+        /// <summary>
+        /// The IA factor. After OK this is the loaded factor at full precision if the box still
+        /// shows its rounded form, otherwise the number entered.
+        /// </summary>
         public float IaFactor { get; private set; }
 
         public string DcUnit { get; private set; }
 
+        /// <summary>
+        /// The DC factor. After OK this is the loaded factor at full precision if the box still
+        /// shows its rounded form, otherwise the number entered.
+        /// </summary>
         public float DcFactor { get; private set; }
 
         #region public methods
@@ -65,10 +82,19 @@
             m_TextBoxName.Text = ChannelName;
             m_TextBoxIaUnit.Text = IaUnit;
             m_TextBoxDcUnit.Text = DcUnit;
-            // F3 rounds for display, so 1.23456 shows as 1.235, and OK parses the rounded text
-            // back.
-            m_TextBoxIaFactor.Text = IaFactor.ToString("F3", CultureInfo.CurrentCulture);
-            m_TextBoxDcFactor.Text = DcFactor.ToString("F3", CultureInfo.CurrentCulture);
+            // Rounded for display only, so 1.23456 shows as 1.235. Setting the text raises
+            // TextChanged, which puts the full value into the tool tip.
+            m_TextBoxIaFactor.Text = FormatFactor(IaFactor);
+            m_TextBoxDcFactor.Text = FormatFactor(DcFactor);
+        }
+
+        // Keep the tool tip of a factor box in step with its text.
+        private void OnFactorTextChanged(object sender, EventArgs e)
+        {
+            // Only the two factor boxes are wired to this handler.
+            var textBox = (TextBox)sender;
+            var factor = textBox == m_TextBoxIaFactor ? IaFactor : DcFactor;
+            m_ToolTip.SetToolTip(textBox, GetFactorToolTip(textBox.Text, factor));
         }
 
         // Clear the error icon if the user addresses the problem.
@@ -103,10 +129,49 @@
             ChannelName = m_TextBoxName.Text;
             IaUnit = m_TextBoxIaUnit.Text;
             DcUnit = m_TextBoxDcUnit.Text;
-            // Uses the same current-culture parsing as the F3 formatting in OnLoad, so a displayed
-            // value parses back.
-            IaFactor = Convert.ToSingle(m_TextBoxIaFactor.Text);
-            DcFactor = Convert.ToSingle(m_TextBoxDcFactor.Text);
+            // The properties still hold the loaded factors here, so an unchanged box can keep the
+            // decimals that it does not show.
+            IaFactor = ReadFactor(m_TextBoxIaFactor, IaFactor);
+            DcFactor = ReadFactor(m_TextBoxDcFactor, DcFactor);
+        }
+
+        // Returns the factor as the text boxes show it, rounded and in the current culture.
+        private static string FormatFactor(float factor)
+        {
+            return factor.ToString(FactorDisplayFormat, CultureInfo.CurrentCulture);
+        }
+
+        // Tells whether the text is the rounded form of the factor. Entering the same number with
+        // another digit, such as 1.2350 for 1.235, does not match and so counts as new input.
+        private static bool ShowsFactor(string text, float factor)
+        {
+            return text == FormatFactor(factor);
+        }
+
+        // Returns the given factor if the box still shows it, otherwise the number in the box,
+        // parsed in the current culture.
+        private static float ReadFactor(TextBox textBox, float factor)
+        {
+            if (ShowsFactor(textBox.Text, factor))
+            {
+                return factor;
+            }
+            return Convert.ToSingle(textBox.Text);
+        }
+
+        // Returns the full factor if the text is its rounded form and hides decimals, otherwise an
+        // empty string, which removes the tool tip.
+        private static string GetFactorToolTip(string text, float factor)
+        {
+            // Text that is still being typed ends here, so only formatted factors are parsed.
+            if (!ShowsFactor(text, factor))
+            {
+                return string.Empty;
+            }
+            var hidesDecimals = !Convert.ToSingle(text).Equals(factor);
+            return hidesDecimals
+                ? factor.ToString(FactorExactFormat, CultureInfo.CurrentCulture)
+                : string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -137,6 +202,7 @@
             m_TextBoxDcUnit = new TextBox();
             m_TextBoxDcFactor = new TextBox();
             m_ErrorProvider = new ErrorProvider(components);
+            m_ToolTip = new ToolTip(components);
             ((ISupportInitialize)(m_ErrorProvider)).BeginInit();
             SuspendLayout();
             // 
@@ -199,6 +265,7 @@
             // 
             resources.ApplyResources(m_TextBoxIaFactor, "m_TextBoxIaFactor");
             m_TextBoxIaFactor.Name = "m_TextBoxIaFactor";
+            m_TextBoxIaFactor.TextChanged += OnFactorTextChanged;
             m_TextBoxIaFactor.Validated += OnValidated;
             m_TextBoxIaFactor.Validating += OnFactorValidating;
             // 
@@ -213,6 +280,7 @@
             // 
             resources.ApplyResources(m_TextBoxDcFactor, "m_TextBoxDcFactor");
             m_TextBoxDcFactor.Name = "m_TextBoxDcFactor";
+            m_TextBoxDcFactor.TextChanged += OnFactorTextChanged;
             m_TextBoxDcFactor.Validated += OnValidated;
             m_TextBoxDcFactor.Validating += OnFactorValidating;
             //
